Setting Caption on the member report has no lasting effect. The caption label is also tied to the member's name, so the printed header shows that name instead of the text the caller chose. An assigned caption should appear on every member row, even if CreateDataBindings is called again afterwards. With no caption, or a null one, the label should keep showing the member's name.

The Caption setter does one thing: it writes the value into lbCaption.Text. CreateDataBindings, though, attaches a binding from that same Text property to the MemberNames column. A bound property takes its value from the data when the report renders, so whatever the caller assigned is replaced as soon as a member row is printed. The setter compiles, seems to work if the label is read straight back, and then loses out on paper. The cause is that two sources write to one property and nothing decides which of them wins.

The caller's explicit text should win, because assigning Caption has no other purpose. Dropping the MemberNames binding altogether would make the setter work, but it would blank the header for everyone who relies on the default. The launching code in the program builds the report from its four tables and never sets Caption, so that default has to stay. I therefore remember the assigned text and let one small private method decide: it clears the label's bindings and attaches the name binding again only when no caption is held. Both the setter and CreateDataBindings go through it.

CreateDataBindings needs the same rule because it is public and can run more than once; a test already calls it after PassParameters. If only the setter removed the binding, a later call would quietly attach it again and the caption would vanish once more. Clearing first also means repeated calls leave at most one binding on this label. The other header bindings stay as they are.

Null needs a decision. Today a null caption ends up printing the member's name, since the binding overrides it, and I keep that: null means no caption, and it also lets a caller go back to the default after setting a text. An empty string is different, a deliberate blank heading. Going back to the default can happen after a table is assigned but before PassParameters swaps the source, so a binding made at that moment with the current DataSource would stay pointed at the old table. I pass null as the binding source instead, which leaves the label following whatever source the report has when it renders.

Take a member whose MemberNames is "Sample Member" and a caller who sets Caption to "Member Profile". Under the present lines the label prints "Sample Member"; under the new ones it prints "Member Profile", including after another CreateDataBindings call. With Caption never set, or set to null, both print "Sample Member". A test should pin the assigned text in the rendered output rather than on the label before rendering, then repeat it with a second CreateDataBindings call. It should also cover the reset: set a caption, set null, narrow to one member with PassParameters, and expect that member's name.

@@ -45,11 +45,37 @@
             this.ShowPreviewDialog();
         }
 
+        /// <summary>
+        /// Text assigned through Caption. Null means none was given, and the caption label then
+        /// shows each member's MemberNames.
+        /// </summary>
+        string captionText = null;
+
+        /// <summary>
+        /// Fixed caption printed for every member row. Null goes back to the member's name.
+        /// </summary>
         public string Caption
         {
             set
             {
+                captionText = value;
                 lbCaption.Text = value;
+
+                BindCaption();
+            }
+        }
+
+        private void BindCaption()
+        {
+            // A bound Text is overwritten on every member row, so an assigned caption only
+            // survives on an unbound label.
+            lbCaption.DataBindings.Clear();
+
+            if (captionText == null)
+            {
+                // With no source of its own the binding follows the report's source, also after
+                // PassParameters has replaced it.
+                lbCaption.DataBindings.Add(new XRBinding("Text", null, "MemberNames"));
             }
         }
 
@@ -127,7 +153,7 @@
                 // created in the constructor, before any table has been assigned.
                 xrPictureBox1.DataBindings.Add(new XRBinding("Image", DataSource, "Photo"));
 
-                lbCaption.DataBindings.Add(new XRBinding("Text", DataSource, "MemberNames"));
+                BindCaption();
                 Merrage.DataBindings.Add(new XRBinding("Text", DataSource, "Marriage"));
                 Manager.DataBindings.Add(new XRBinding("Text", DataSource, "Manager"));
 
